Running the integration command leaves no record of what happened. The selection is false for a database integration, but it can also be false after the user answers the version question, and a cancelled question ends the process silently. When an integration goes wrong, nobody can tell afterwards which path was taken, what the user answered, which value was handed over, or whether the registration failed. Leave a diagnostic trail that covers each of these, including the details of a failed registration. The selection itself, the question and the exceptions that reach the caller must stay as they are.

The command's work is a short chain. It obtains a nullable boolean, and if that is not null it passes the value to AddToExterneProgramme on the integration controller. The value is false straight away when IsDatabaseIntegration returns true. Otherwise it comes from the question to the user, whose answer is negated before it is returned. None of these steps writes anything, so all that is left afterwards is whatever the controller itself may record.

That matters because different histories collapse into the same outcome. A false that reaches the controller may mean a database integration where nobody was asked, or it may mean a user who answered true and had that answer turned round. A cancelled question gives null, the condition is not met and the method simply ends. From the outside that looks like a command that did nothing at all. If AddToExterneProgramme throws, the exception leaves the method without any note of which value was being registered.

I want one message per decision: the start, which of the two paths was chosen, the answer together with the value made from it, the cancellation, and the call with its outcome. The negation deserves particular care. The selection is kept in a local whose name suggests a new version, yet it is false when the answer is true. Whether the controller expects exactly that still has to be checked, and I do not touch it here. Writing both values side by side in one message means a reader of the trail need not know about the inversion to interpret it.

For output I use Trace from System.Diagnostics. The class holds no logger, and asking for one through the constructor would tie it to a service I would first have to confirm exists. The class is registered by type with the container in MainModule, so a new constructor parameter would also have to be resolvable there. Trace needs neither. I decide against TraceSource because on current .NET a source stays silent until somebody configures its level. Which listeners the application attaches, and therefore whether the messages end up in a file, still has to be checked; the default listener at least reaches an attached debugger.

Take a user who answers true where there is no database integration. Under the present lines the controller receives False and nothing is written. Under the new lines it still receives False, and the trail says that the question is shown, that the answer True is passed on as False, that AddToExterneProgramme is called with False, and that it returned. With a database integration the controller also receives False, but the trail says that False is used without a question. The two cases can now be told apart.

Take a cancelled question instead. The answer is null, and the negation keeps it null. Today the method ends without a sign. With the change the trail shows null passed on as null, followed by a message that the question was cancelled and nothing is added. An empty nullable boolean would appear as an empty string in an interpolated message, so a small helper writes the word null for it. The early return on null leaves the controller uncalled, just as the old condition did.

For a failure I catch around the registration call only, write the full exception with the value that was used, and rethrow with a bare throw, so the same exception still reaches the caller. I do not swallow it or show a message, because that would change what the user experiences. An exception from the path check or from the question is not caught here; the last message written then shows how far the process got. The closing message claims only that the call returned, since nothing here verifies that the registration took effect.

A test can attach a listener to Trace.Listeners and use a fake controller and communicator. It should pin down that a true answer yields a message with True and False and a call with false, that a null answer yields the cancellation message and no call, and that a database integration yields no question. It should also pin down that an exception thrown by the fake arrives as the same instance after an error message has been written. Because the listeners are shared across the process, such a test should remove its own listener afterwards.

@@ -11,6 +11,7 @@
 using VELVORA.Core.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VELVORA.AuftragsexportSNExport.BL.ViewModels
 {
@@ -19,6 +20,9 @@
         private readonly Lazy<IGEObüroIntegrationController> geobüroIntegrationController;
         public DefaultCommand IntegrateCommand { get; }
         private Lazy<IUserCommunicator> userCommunicator;
+
+        // Starts every trace message of this class, so that one run can be filtered out of the rest.
+        private const string TracePrefix = nameof(IntegrateViewModel) + ": ";
 
         public IntegrateViewModel(
             Lazy<IGEObüroIntegrationController> geobüroIntegrationController,
@@ -33,18 +37,40 @@
 
         private void IntegrateIntoGeobüro()
         {
+            Trace.TraceInformation(TracePrefix + "integration started.");
             bool? NeueGeobüroVersion = GetGeobüroVersionSelection();
 
             // Null comes only from a cancelled question, and in that case nothing is added.
-            if (NeueGeobüroVersion is not null)
+            if (NeueGeobüroVersion is null)
+            {
+                Trace.TraceInformation(TracePrefix + "version question cancelled, nothing is added.");
+                return;
+            }
+
+            string call = $"AddToExterneProgramme({Describe(NeueGeobüroVersion)})";
+            Trace.TraceInformation($"{TracePrefix}calling {call}.");
+            try
+            {
                 geobüroIntegrationController.Value.AddToExterneProgramme(NeueGeobüroVersion.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling the failure stays with the caller.
+                Trace.TraceError($"{TracePrefix}{call} failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix}{call} returned.");
         }
 
         private bool? GetGeobüroVersionSelection()
         {
             if (geobüroIntegrationController.Value.IsDatabaseIntegration())
+            {
+                Trace.TraceInformation(TracePrefix + "database integration, False is used without a question.");
                 return false;
+            }
 
+            Trace.TraceInformation(TracePrefix + "no database integration, the version question is shown.");
             return AskForGeobüroVersion();
         }
 
@@ -65,7 +91,16 @@
 
             // The answer is inverted: true becomes false and false becomes true. Null stays null,
             // because ! on a bool? lifts.
-            return !neuesGeobüro;
+            bool? selection = !neuesGeobüro;
+            Trace.TraceInformation(
+                $"{TracePrefix}answer {Describe(neuesGeobüro)} is passed on as {Describe(selection)}.");
+            return selection;
+        }
+
+        // A bool? without a value would otherwise appear as an empty string in the message.
+        private static string Describe(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
     }
 }
